When a player uses up the day's rewarded videos, the video button on the out-of-lives popover just goes dim. Nothing says how many videos were allowed, how many are left, or when the button comes back, and a popover left open past midnight keeps it disabled until it is reopened.

Let scenes optionally show the videos left out of the daily maximum, plus a running countdown to midnight once the limit is reached. Both should stay readable while the button is dimmed and be blank if videos are configured off. An open popover should re-enable the button itself when the day turns. Limits and stored counts stay as they are.

The video button has two states today. CheckMaxVideosToday compares the stored LivesWithVideosToday count with MaxLivesWithVideosPerDay and calls SetButtonEnabled with false or true. That is everything the player gets: a button at full strength or one drawn at 0.6 alpha with its colliders off. The numbers behind that decision are in hand at that very point and are then thrown away.

The second gap is timing. The check runs from Show, as the comment there says, on every opening. A player who has hit the limit and leaves the popover open across midnight keeps looking at a dead button, although the first thing the check would do is notice the new day and reset the count. Simply telling the player to come back at midnight would be a half-truth if the button did not actually return then.

So the two halves belong together: show the allowance and the time left, and make the moment the countdown promises really happen. Both can hang off the existing check, because it already knows the count, the maximum and whether the day has changed.

I use two label fields, videosLeftText and videosResetText. A single label switching between a count and a clock would be shorter, but bare digits with changing meaning are easy to misread. With two, a scene can put its own icon or caption beside each. They carry only digits, a slash and colons, so no new localization entries are needed, and I do not have to guess at keys that may not exist.

Both fields are optional. The map scene creates this popover and assigns its video button in code, and nothing there knows about the labels yet, so SetLabel has to accept an unassigned one silently. Such a scene still gains the button's return at midnight, since the repeated check does not depend on a label being present.

Take a maximum of 3 and 3 videos watched, at 21:30:15. Under the present lines the comparison 3 >= 3 holds, the button is dimmed, and nothing else happens. Under the new lines the button is dimmed the same way, the first label reads "0/3" and the second reads "02:29:45", moving on about once a second. With 1 watched out of 3, the present lines just enable the button; the new ones also write "2/3" and clear the countdown label.

The count can also exceed the maximum, for instance if the configured limit drops from 5 to 3 after five videos. Subtracting would give a negative number, so the limit branch writes a literal zero and the player sees "0/3". In the other branch the watched count is below the maximum, so the subtraction is always positive there.

A maximum of 0 needs its own treatment. The existing comparison is then true from the first opening, and a countdown would promise a video that midnight does not bring. In that case I blank both labels and schedule nothing; the button stays dimmed exactly as it is now.

For the ticking I considered an Update method, but the base Popover may well have one of its own, and hiding it would be a nasty surprise. A delayed Invoke by name is enough. Each check that finds the limit reached books one further check a second later, so the chain ends by itself when the day turns and the count is reset, or when the popover is no longer shown. Below the limit no chain runs at all, and that keeps the midnight handling of a video in progress out of this change.

Closing and reopening quickly is the case to be careful with. If the popover is closed with a check pending and shown again within the second, Show runs the check and would book another one, leaving two chains. The _videoCheckPending flag prevents that: it is set when a check is booked and cleared when it fires, so at most one is outstanding. A check that fires while the popover is hidden clears the flag and stops, and the next opening starts afresh.

I let the delayed call run the whole of CheckMaxVideosToday and not merely rewrite the clock text. A narrower tick could overwrite the countdown label after a reopening just past midnight, when the button is already enabled again. Going through the one check means button and labels always come from the same decision. The cost is three passes over the button's children per second, only while the limit is reached, which is negligible on a popover.

The countdown itself rounds seconds up. Half a second before midnight it shows "00:00:01" and not a zero beside a button that is still dim. The clock is read once per calculation, so the date and the time subtracted from it agree. If midnight falls between the day comparison and that reading, the label can say "24:00:00" for a second, and the following check corrects it. On a day with a clock change the figure can be off by the shift, but the button's return follows the day comparison and not the displayed number.

SetButtonEnabled needs one adjustment. It dims every TextMeshPro under the button, and a label placed there would fade at just the moment it has something to say. I skip the two labels in that loop and leave the sprites, the other texts and the colliders alone. With unassigned fields the comparison matches nothing, so the caption still dims as before.

Tests should pin the label texts for a count below, at and above the maximum, blank labels for a maximum of 0, and no failure with labels unassigned. A pending check after the stored day has gone stale should enable the button and clear the countdown, and one that fires while hidden should book no successor. One thing remains to be checked in a running scene: Invoke follows the game's time scale, so if something pauses time while this popover is up, the countdown would stand still until play resumes.

@@ -4,7 +4,8 @@
  * Messenger for funds and video events. When a purchase fails, its price is remembered so the
  * wrapped callback built in Show can retry it later. Two flags drive the video flow: a click sets
  * the waiting flag, the availability event swaps it for the showing flag, and the watched event
- * grants a life only while that flag is set.
+ * grants a life only while that flag is set. Optional labels show how many videos are left today
+ * and, once the limit is reached, count down to local midnight, when the video button comes back.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,16 @@
 	public ErrorPopover errorPopover;
 	public GameObject videoAdsButton;
 	/// <summary>
+	/// Optional. Shows the videos left today and the daily maximum, as in "2/3". Blank when the
+	/// maximum is 0.
+	/// </summary>
+	public TMPro.TextMeshPro videosLeftText;
+	/// <summary>
+	/// Optional. Shows the time until the video button comes back, as in "02:29:45". Blank while
+	/// there are videos left.
+	/// </summary>
+	public TMPro.TextMeshPro videosResetText;
+	/// <summary>
 	/// Sent with every LivesBought and GoldSpent broadcast.
 	/// </summary>
 	private string _origin;
@@ -31,6 +42,11 @@
 	/// </summary>
 	private bool _waitingForVideoRequest;
 	private bool _showingVideo;
+	/// <summary>
+	/// True while a delayed RepeatVideoCheck is outstanding, so that closing and reopening quickly
+	/// never leaves two of them running.
+	/// </summary>
+	private bool _videoCheckPending;
 	// Use this for initialization
 	override public void Start () {
 		base.Start();
@@ -60,13 +76,16 @@
 			}
 		};
 		Show();
-		// Runs on every opening, so the video button always reflects today's count.
+		// Runs on every opening, so the video button and its labels start from today's count. At
+		// the limit it keeps repeating while the popover is shown.
 		CheckMaxVideosToday();
 	}
 
 	/// <summary>
 	/// If the stored day key differs from today's, resets the daily video count. Then dims and
-	/// disables the video button once the count reaches the configured daily maximum.
+	/// disables the video button once the count reaches the configured daily maximum, and updates
+	/// the labels to match. While the limit is reached it schedules itself again, which moves the
+	/// countdown and brings the button back when the day turns.
 	/// </summary>
 	private void CheckMaxVideosToday() 
 	{
@@ -91,18 +110,84 @@
 				MultiUserPlayerPrefs.SetString("LastVideoWatchedDay", day);
 			}
 
-			if (MultiUserPlayerPrefs.GetInt("LivesWithVideosToday", 0) >= Singleton<GameConfigManager>.Instance.MaxLivesWithVideosPerDay())
+			int watched = MultiUserPlayerPrefs.GetInt("LivesWithVideosToday", 0);
+			var max = Singleton<GameConfigManager>.Instance.MaxLivesWithVideosPerDay();
+
+			if (watched >= max)
 			{
 				SetButtonEnabled(videoAdsButton.transform, false);
+				if (max > 0)
+				{
+					// The count can exceed a maximum that was lowered, so 0 is written directly.
+					SetLabel(videosLeftText, "0/" + max);
+					SetLabel(videosResetText, TimeUntilMidnight());
+					ScheduleVideoCheck();
+				}
+				else
+				{
+					// With a maximum of 0 midnight brings no video, so there is nothing to
+					// count down to.
+					SetLabel(videosLeftText, string.Empty);
+					SetLabel(videosResetText, string.Empty);
+				}
 			}
 			else
 			{
+				SetLabel(videosLeftText, (max - watched) + "/" + max);
+				SetLabel(videosResetText, string.Empty);
 				SetButtonEnabled(videoAdsButton.transform, true);	
 			}
 		}
 
 	}
 	
+	/// <summary>
+	/// Books one RepeatVideoCheck a second from now, unless one is already outstanding.
+	/// </summary>
+	private void ScheduleVideoCheck()
+	{
+		if (!_videoCheckPending)
+		{
+			_videoCheckPending = true;
+			// Unity's Invoke calls the method by name.
+			Invoke("RepeatVideoCheck", 1f);
+		}
+	}
+
+	/// <summary>
+	/// Stops the repetition once the popover is closed; the next Show starts it again if needed.
+	/// </summary>
+	private void RepeatVideoCheck()
+	{
+		_videoCheckPending = false;
+		if (IsShown())
+		{
+			CheckMaxVideosToday();
+		}
+	}
+
+	/// <summary>
+	/// Time left until local midnight as hours, minutes and seconds. Seconds are rounded up, so
+	/// the countdown does not reach zero while the button is still disabled.
+	/// </summary>
+	private string TimeUntilMidnight()
+	{
+		DateTime now = DateTime.Now;
+		int seconds = (int)Math.Ceiling((now.Date.AddDays(1) - now).TotalSeconds);
+		return string.Format("{0:00}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+	}
+
+	/// <summary>
+	/// The labels are optional, so one that the scene does not assign is ignored.
+	/// </summary>
+	private void SetLabel(TMPro.TextMeshPro label, string text)
+	{
+		if (label != null)
+		{
+			label.text = text;
+		}
+	}
+
 	/// <summary>
 	/// Called only after a video life is granted. CheckMaxVideosToday compares this count against
 	/// the daily limit.
@@ -239,7 +324,8 @@
 
 	/// <summary>
 	/// A disabled button has its sprites and text drawn at 0.6 alpha and its 2D colliders turned
-	/// off, so it cannot be tapped. Enabling restores full alpha.
+	/// off, so it cannot be tapped. Enabling restores full alpha. The video labels keep their own
+	/// alpha, because they matter most while the button is disabled.
 	/// </summary>
 	void SetButtonEnabled(Transform button, bool enabled) {
 		foreach (SpriteRenderer renderer in button.GetComponentsInChildren<SpriteRenderer>()) {
@@ -248,6 +334,9 @@
 			renderer.color = color;
 		}
 		foreach (TMPro.TextMeshPro renderer in button.GetComponentsInChildren<TMPro.TextMeshPro>()) {
+			if (renderer == videosLeftText || renderer == videosResetText) {
+				continue;
+			}
 			Color color = renderer.color;
 			color.a = enabled ? 1 : 0.6f;
 			renderer.color = color;
